The ruins configuration row loses data when one of its first seven list cells holds more entries than expected. Anything past the third value, or past the fifth for oil strength and buff times, is dropped without a sign. Rewards are looked up by the dungeon's position in its own list, so a fourth dungeon fails even when its reward is in the table. Every listed value should be readable at its position. Shorter lists must still be filled with zeros to three or five. Arrays may therefore be longer, and reading a row again may hand out new arrays.

The row reader treats cells 1 to 7 as comma lists, and each one lands in an array whose size is fixed before any data is seen. The loops run to a literal 3 or 5, and the number of pieces in the cell is only used to decide between parsing and writing 0. That handles a short list well. A long list is cut at the literal bound, and nothing tells the person who filled in the table that values were lost.

The cut matters most for rewards. Server code finds the position of the current dungeon in dungeonIdList and uses that same position as the index into Reward. The header says cells 8 to 12 become int arrays through ToInts, so the dungeon list probably has as many entries as its cell gives. Two lists meant to be read in step therefore follow different length rules, and the one with the hard limit is the one being indexed.

Take a reward cell of "501,502,503,504". Under the present lines the split yields four pieces, the loop stops after index 2, and reward holds 501, 502, 503. Reading index 3 throws an IndexOutOfRangeException, although 504 is in the table. With the array sized from the cell, its length is the larger of 3 and 4, the loop visits all four pieces, and index 3 gives 504.

A short cell has to come out exactly as it does now. For "11,12" in cell 1 the present loop parses two values and writes 0 into the third slot. With the new sizing the length is the larger of 3 and 2, so there are still three slots; the loop fills the first two and the third keeps the 0 that a new int array starts with. The result is 11, 12, 0 in both cases, and the explicit branch that writes zeros has no work left to do.

The three and five therefore stay as minimum widths and stop being limits. I don't want to size the arrays purely from the cell, because callers may well read index 2 or index 4 without checking the length, and today that is safe for any row. Keeping the floor means every index that works now still works and returns the same number for the same cell.

Sending these seven cells through ToInts, as the later columns do, looks tempting because it would be one line per cell. It would probably lose the padding, though, and how it treats blank or malformed pieces would have to be checked first. Simply raising 3 to some bigger number would move the cliff without removing it, and would also lengthen the array for every ordinary row. Sizing from the data avoids both problems.

I apply the same rule to all seven lists. The reward lookup gives the clearest failure, but the other six loops have the same shape and lose values in the same silent way. Fixing one alone would leave a row where some lists keep their fourth value and others do not, which is harder to explain to whoever edits the table. A shared helper could hold the rule once, but I would sooner keep the cell-by-cell layout of init and confine this to the sizing and the loop.

Parsing stays tolerant. int.TryParse writes 0 when a piece is not a number, so "7,x,9" gives 7, 0, 9 before and after. An empty cell splits into a single empty piece, which fails to parse, and the array is all zeros at its minimum width. The loop can also read from the pieces already split at the top of each section, so the cell no longer needs splitting again for every value; the text being parsed is the same.

A trailing comma deserves a thought. "11,12,13," splits into four pieces, so the array now has four slots with 0 in the last, where today it has three. I leave that alone, since trimming empty pieces would mean deciding which blanks count as positions, and a blank in the middle must hold its place. Callers that walk these arrays already meet zeros as padding in short rows, so one more should probably be harmless.

There is one change in object identity. The arrays are created with the object today and refilled in place, so a reference taken before a second init sees the new numbers. Once the length depends on the cell, a new array has to be assigned, and an older reference keeps its older values. Copying into the old array whenever the size happens to match would make this depend on the data, which is worse. Whether any caller holds on to an array across a reload still has to be checked, but reading the property afresh always gives the current one. The field initialisers stay, so the properties are non-null before init.

The longer arrays do not repair every mismatch between lists. If a row names four dungeons and gives only three rewards, index 3 is still out of range, and a dungeon that is not found still produces a position of -1 on the caller's side. Those are errors in the data or in the lookup, and padding rewards to the dungeon count would only hide them. Several comments do need correcting: the header describes in-place refilling, the width summary gives fixed sizes, and the notes beside the first, oil, buff and reward cells speak of fixed counts.

A test should build a full 13-cell row and pin three lengths for a three-slot list and a five-slot list: shorter than the minimum, exactly the minimum, and one longer. The short case should assert both the zeros and the array length, since that is what existing readers lean on. The long case should assert the last value at its own index, with the reward cell covering the fourth dungeon. A malformed piece in the middle should still yield 0 without shifting its neighbours, and a second init with a shorter cell should leave nothing behind from the first.

@@ -1,15 +1,16 @@
 /*
  * Reads a guild ruins configuration row: base.init, then cells 1 to 12 by position, so the row
- * needs 13 cells. Cells 1 to 7 are comma lists padded into arrays of three or five slots, each
- * allocated with the object and refilled in place. Cells 8 to 12 become int arrays through ToInts.
+ * needs 13 cells. Cells 1 to 7 are comma lists padded with zeros to at least three or five slots
+ * and kept whole when longer; each init assigns new arrays. Cells 8 to 12 become int arrays
+ * through ToInts.
  */
 using System;
 
 namespace ElviTix.TableUtility {
 	public class SocityRuinsCfg : TableBase {
 		/// <summary>
-		/// Widths: three slots for altarId, jiandaoNum, effectNum, buffId and reward; five for
-		/// oilStrong and buffTime.
+		/// Minimum widths: three slots for altarId, jiandaoNum, effectNum, buffId and reward; five
+		/// for oilStrong and buffTime. init makes an array longer when its cell lists more.
 		/// </summary>
 		private int[] altarId = new int[3];
 		private int[] jiandaoNum = new int[3];
@@ -59,80 +60,59 @@
 		public override void init(string[] param) {
 			base.init(param);
 
-			// Example for cell 1: "11,12" gives 11, 12, 0, and "11,12,13,14" keeps only 11, 12,
-			// 13.
+			// Example for cell 1: "11,12" gives 11, 12, 0, and "11,12,13,14" keeps all four
+			// values.
 			var splited0 = param[1].Split(new char[] { ',' });
 			int filled0 = splited0.Length;
-			for (int i = 0; i < 3; i++) {
-				if (i < filled0) {
-					int.TryParse(param[1].Split(new char[] { ',' })[i], out this.altarId[i]);
-				} else {
-					this.altarId[i] = 0;
-				}
+			this.altarId = new int[Math.Max(3, filled0)];
+			for (int i = 0; i < filled0; i++) {
+				int.TryParse(splited0[i], out this.altarId[i]);
 			}
 
 			var splited1 = param[2].Split(new char[] { ',' });
 			int filled1 = splited1.Length;
-			for (int i = 0; i < 3; i++) {
-				if (i < filled1) {
-					int.TryParse(param[2].Split(new char[] { ',' })[i], out this.jiandaoNum[i]);
-				} else {
-					this.jiandaoNum[i] = 0;
-				}
+			this.jiandaoNum = new int[Math.Max(3, filled1)];
+			for (int i = 0; i < filled1; i++) {
+				int.TryParse(splited1[i], out this.jiandaoNum[i]);
 			}
 
 			var splited2 = param[3].Split(new char[] { ',' });
 			int filled2 = splited2.Length;
-			for (int i = 0; i < 3; i++) {
-				if (i < filled2) {
-					int.TryParse(param[3].Split(new char[] { ',' })[i], out this.effectNum[i]);
-				} else {
-					this.effectNum[i] = 0;
-				}
+			this.effectNum = new int[Math.Max(3, filled2)];
+			for (int i = 0; i < filled2; i++) {
+				int.TryParse(splited2[i], out this.effectNum[i]);
 			}
 
-			// Oil strength takes five slots, so "1,2,3" leaves the last two at 0.
+			// Oil strength takes at least five slots, so "1,2,3" leaves the last two at 0.
 			var splited3 = param[4].Split(new char[] { ',' });
 			int filled3 = splited3.Length;
-			for (int i = 0; i < 5; i++) {
-				if (i < filled3) {
-					int.TryParse(param[4].Split(new char[] { ',' })[i], out this.oilStrong[i]);
-				} else {
-					this.oilStrong[i] = 0;
-				}
+			this.oilStrong = new int[Math.Max(5, filled3)];
+			for (int i = 0; i < filled3; i++) {
+				int.TryParse(splited3[i], out this.oilStrong[i]);
 			}
 
 			var splited4 = param[5].Split(new char[] { ',' });
 			int filled4 = splited4.Length;
-			for (int i = 0; i < 3; i++) {
-				if (i < filled4) {
-					int.TryParse(param[5].Split(new char[] { ',' })[i], out this.buffId[i]);
-				} else {
-					this.buffId[i] = 0;
-				}
+			this.buffId = new int[Math.Max(3, filled4)];
+			for (int i = 0; i < filled4; i++) {
+				int.TryParse(splited4[i], out this.buffId[i]);
 			}
 
-			// Buff times take five slots while buff ids take three, so the two lists need not
-			// match in length.
+			// Buff times take at least five slots while buff ids take at least three, so the two
+			// lists need not match in length.
 			var splited5 = param[6].Split(new char[] { ',' });
 			int filled5 = splited5.Length;
-			for (int i = 0; i < 5; i++) {
-				if (i < filled5) {
-					int.TryParse(param[6].Split(new char[] { ',' })[i], out this.buffTime[i]);
-				} else {
-					this.buffTime[i] = 0;
-				}
+			this.buffTime = new int[Math.Max(5, filled5)];
+			for (int i = 0; i < filled5; i++) {
+				int.TryParse(splited5[i], out this.buffTime[i]);
 			}
 
-			// Reward ids keep at most three entries.
+			// Reward ids are looked up by dungeon position, so every listed entry is kept.
 			var splited6 = param[7].Split(new char[] { ',' });
 			int filled6 = splited6.Length;
-			for (int i = 0; i < 3; i++) {
-				if (i < filled6) {
-					int.TryParse(param[7].Split(new char[] { ',' })[i], out this.reward[i]);
-				} else {
-					this.reward[i] = 0;
-				}
+			this.reward = new int[Math.Max(3, filled6)];
+			for (int i = 0; i < filled6; i++) {
+				int.TryParse(splited6[i], out this.reward[i]);
 			}
 
 			// Columns 8 on, read under the names callers use.
